The Sport scene test walks the whole scene in one long scenario: overlay, bet details, match tab, calendar, news and activity, parameters, bet relisting and the back button. When any step fails, every later step never runs, so one broken panel hides the state of all the others. The failure name does not say which part broke, either. Each part of the scene should be its own test that opens the Sport scene fresh. Every existing check must stay, so a failure points at one feature and the rest still report.

The first fact in this class does everything in sequence on one client. It registers a player and clicks btnSport. It checks the loading overlay's fill and text progress and waits for the three bet rows. Then it opens a bet's details, toggles panelMore twice, moves to the match tab, opens a match, runs the filter and picks day_3. It visits the news and activity tabs, reads the parameter title, comes back to the bet tab and finally presses btnBack. Every assertion after the first failing one is skipped. Take the btnMore toggle: if c.Text("panelMore") ever stops reading "Détails du pari", xunit reports that one message and nothing else. Nobody learns whether the match filter, the calendar, the parameter text or the return to panelLogin still work.

The name SportButton_LoadsThroughTheOverlay_BetsDetailsTabsCalendarAndBack admits this by listing half the scene. A failure under that name says only that something somewhere in Sport is wrong. I want names that each cover one thing: the overlay, the bet details, the match tab, the news and activity tabs, the parameter tab, the relisting of bets, and the back button.

To split the scenario, each new fact needs the same starting point: a fresh player on the Sport scene with its bet rows loaded and started. The present body reaches that point with c.Register(Names.Unique("sp")) and "click btnSport". It then waits until containerPari exists with Rows(c) == 3, then calls c.Frames(0.05) so the rows start. I will move exactly that into a static helper next to Rows, taking the ServerFixture and returning the Client. If the wait fails inside the helper, the client it made would never be disposed, because no caller holds it yet in a using. So the helper disposes it and rethrows. Every test then starts with using var c = OpenSport(Server), which is short and the same everywhere.

The overlay test cannot use that helper. Its checks sit between the click and the rows appearing: fillAmount and Progress are 0 right after the click, and both reach 1 while "loading" is still found. So that fact keeps its own opening. It ends after the wait for three rows and the check that panelServers is gone. The c.Frames(0.05) that followed only prepared the next click, so it moves into the helper and drops from this test. I rename the fact to SportButton_LoadsThroughTheOverlay_AndReplacesTheMenu, because it now checks only the overlay and the scene switch.

I also weighed a second approach: keep one scenario but wrap each section in its own try block and collect the failures. That would keep the shared client and the single registration. But it fights the framework. The report would still be one test, and a section that leaves a panel open would still break the sections after it. Separate facts with a fresh client each cost a few extra registrations against the shared server fixture. Names.Unique already makes every player distinct, so the tests cannot collide on a name.

The Console.Error capture is the awkward part. Today one swap covers both the match section and the news/activity section, and the finally block puts the old writer back before PARAMETRE. Once these are separate tests, each one that reads the error stream needs its own swap and its own finally. I considered a helper that takes a lambda over the StringWriter. That would indent every captured block one level further and change far more lines than the split needs. Instead, the match test keeps the present try/finally shape. The news and activity test gets the same pattern with its own err0 and err, so each test restores the stream by itself even when an assertion fails.

There is a subtle point in the match test. Assert.DoesNotContain("Exception", err.ToString()) used to read everything logged since the swap, and the swap happened before "click MATCH". In the new match test the swap also happens right after the helper and before "click MATCH". The stream therefore covers the same span: match rows, match details, close, filter and replacement. The bet-list load happens earlier in both versions, outside the capture, so the check reads neither more nor less than before.

The news and activity test now clicks ACTUALITE directly from the bet tab instead of after the match tab and day_3. Its checks are that "Reprise du championnat" appears in the error stream and SUB_ACTUALITE is found. After ACTIVITE, "Pari placé sur Zébus FC" must appear and SUB_ACTUALITE must be gone. None of these depend on the match tab having been visited, only on the tabs printing their items. Because the capture starts fresh in this test, a match of those strings can only come from these two tabs. In the old shared writer, that was true only by chance of order.

The relisting check depends on where it starts. Today the bet tab is reached from PARAMETRE: the first row of containerPari is taken, then "click PARI", then the test waits until that row is destroyed and Rows(c) == 3 again. To keep that meaning, the new bet tab test clicks PARAMETRE first, then takes the row and clicks PARI. It keeps the colour comparison between the PARI and MATCH images. The parameter title check becomes its own small fact, which clicks PARAMETRE from the bet tab and reads "Paramètres des paris sportifs" from SUB_PARAMETRE/parametre.

The back button test opens Sport and clicks btnBack straight away. It waits for panelLogin and checks that MainMenuManager.Instance is not null. The old scenario pressed back from the bet tab after a round trip through PARAMETRE. The new test also presses back from the bet tab, just without the detour, which is the plainest path a player takes.

The comments follow the split. "The match rows come without an error; the news and activity tabs print their data." covered both sections, so it becomes a summary on the match test. The news test gets its own summary. The comment on the Console.Error swap in the match test now says it reads logged errors. The news test's copy says it reads printed data. "The bet tab again lists the bets anew, not twice." moves into the summary of the bet tab test, and the inline "the rows start" remark after the bet rows now lives in the helper.

Here is how a failure reports under each layout. Suppose the filter stops replacing rows and only adds them, so containerMatch.childCount stays 4. Today the Until on !listed and childCount == 2 fails. The news tabs, the parameter title, the bet relisting and btnBack are then never exercised. After the split, only MatchTab_ListsRows_DetailsFilterAndCalendar fails, with c.Show() as its message. The other six facts run on their own clients and report their real state.

Every existing check must still appear exactly once, and none may be loosened. The overlay's four progress checks, the loading check, the three-row wait and the panelServers check stay in the first fact. The bet details test keeps the panelPariDetails, panelMore, "Détails du pari" and close checks. The match test keeps its checks on SUB_PARI, the row count, the row text, the match details, the filter replacement, DoesNotContain("Exception") and the "3" date. The news test, the parameter title test, the relisting and colour test and the back test keep theirs. The theory for empty replies opens its own client on a throwaway app and never used the scenario, so it stays as it is.

@@ -28,8 +28,30 @@
         /// </summary>
         static int Rows(Client c) => c.Find("containerPari").transform.childCount;
 
-        [Fact]
-        public void SportButton_LoadsThroughTheOverlay_BetsDetailsTabsCalendarAndBack()
+        /// <summary>
+        /// Registers a fresh player and opens the Sport scene from the menu, waiting until its
+        /// three bet rows are listed and have started. The client is disposed if that fails.
+        /// </summary>
+        static Client OpenSport(ServerFixture server)
+        {
+            var c = new Client(server);
+            try
+            {
+                c.Register(Names.Unique("sp"));
+                c.Do("click btnSport");
+                Assert.True(c.Until(() => c.Find("containerPari") != null && Rows(c) == 3), c.Show());
+                c.Frames(0.05); // the rows start
+                return c;
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void SportButton_LoadsThroughTheOverlay_AndReplacesTheMenu()
         {
             using var c = new Client(Server);
             c.Register(Names.Unique("sp"));
@@ -45,8 +67,12 @@
             // The Sport scene replaces the menu: three bet rows load and panelServers is gone.
             Assert.True(c.Until(() => c.Find("containerPari") != null && Rows(c) == 3), c.Show());
             Assert.Null(c.Find("panelServers"));
-            c.Frames(0.05); // the rows start
-
+        }
+
+        [Fact]
+        public void BetRow_OpensItsDetails_AndBtnMoreTogglesTheExtraPanel()
+        {
+            using var c = OpenSport(Server);
             c.Do("click containerPari/elm_pari(Clone)#2");
             Assert.NotNull(c.Find("panelPariDetails"));
             Assert.Null(c.Find("panelMore"));
@@ -56,11 +82,19 @@
             c.Do("click btnMore");
             Assert.Null(c.Find("panelMore"));
             c.Do("click btnClosePari");
-
-            // The match rows come without an error; the news and activity tabs print their data.
+        }
+
+        /// <summary>
+        /// The match rows come without an error, open their details, are replaced by the filter,
+        /// and a calendar day can be picked.
+        /// </summary>
+        [Fact]
+        public void MatchTab_ListsRows_DetailsFilterAndCalendar()
+        {
+            using var c = OpenSport(Server);
             TextWriter err0 = Console.Error;
-            // Console.Error is swapped for a StringWriter so logged errors and printed data can be
-            // read. The finally block puts it back even when an assertion fails.
+            // Console.Error is swapped for a StringWriter so logged errors can be read. The
+            // finally block puts it back even when an assertion fails.
             var err = new StringWriter();
             Console.SetError(err);
             try
@@ -83,7 +117,25 @@
                 Assert.DoesNotContain("Exception", err.ToString());
                 c.Do("click day_3");
                 Assert.Equal("3", c.Text("SUB_MATCH/txt_date"));
-
+            }
+            finally
+            {
+                Console.SetError(err0);
+            }
+        }
+
+        /// <summary>The news and activity tabs print their data, each tab replacing the other.</summary>
+        [Fact]
+        public void NewsAndActivityTabs_PrintTheirData()
+        {
+            using var c = OpenSport(Server);
+            TextWriter err0 = Console.Error;
+            // Console.Error is swapped for a StringWriter so the printed data can be read. The
+            // finally block puts it back even when an assertion fails.
+            var err = new StringWriter();
+            Console.SetError(err);
+            try
+            {
                 c.Do("click ACTUALITE");
                 // The news and activity tabs print their items to the error stream, which is read
                 // here to check that their data arrived.
@@ -97,16 +149,33 @@
             {
                 Console.SetError(err0);
             }
+        }
+
+        [Fact]
+        public void ParameterTab_ShowsItsTitle()
+        {
+            using var c = OpenSport(Server);
             c.Do("click PARAMETRE");
             Assert.Equal("Paramètres des paris sportifs", c.Text("SUB_PARAMETRE/parametre"));
-
-            // The bet tab again lists the bets anew, not twice.
+        }
+
+        /// <summary>Coming back from another tab, the bet tab lists the bets anew, not twice.</summary>
+        [Fact]
+        public void BetTab_ListsTheBetsAnew_AndIsHighlighted()
+        {
+            using var c = OpenSport(Server);
+            c.Do("click PARAMETRE");
             Transform bet = UISportManager.Instance.containerPari.GetChild(0);
             c.Do("click PARI");
             Assert.True(c.Until(() => !bet && Rows(c) == 3), c.Show());
             // The selected tab's colour differs from that of an unselected one.
             Assert.True(c.Find("PARI").GetComponent<Image>().color != c.Find("MATCH").GetComponent<Image>().color);
-
+        }
+
+        [Fact]
+        public void BackButton_LeadsToTheMenuLogin()
+        {
+            using var c = OpenSport(Server);
             c.Do("click btnBack");
             // Back leads to the menu scene, at its login panel.
             Assert.True(c.Until(() => c.Find("panelLogin") != null));
